The three culture lists here (the language-to-code mapping, its reverse, and the device-culture whitelist) hold the same 18 codes, and all three must be kept in step by hand. The lists are also already ordered differently. Separately, a device set to a regional variant we do not list exactly, such as Austrian German or Brazilian Portuguese, starts in English even though a translation in its own language exists. The supported languages should be declared once. A device culture should open in its own language whenever we ship that language, and fall back to English only when we do not.

Today the class has three hand-maintained chains of 18 culture codes each. GetCodeByLanguage compares the incoming name against each BendCalc.Language_* resource string in turn. GetLanguageTranslationByCultureInfo does the reverse, comparing the code against literal strings. AllowedCulture is one long boolean expression of the same literals. The header comment admits that a new language needs a line in all three. The chains are already ordered differently: th-TH and id-ID swap places between the two mappings. Nothing checks that the lists agree, so a missing line in one of them fails silently.

The second weakness is in AllowedCulture. It only accepts an exact code, so SetupInitCulture and GetCurrentCulture turn any regional variant we do not list into "en-US". A phone set to "de-AT" has German resources available, yet the app opens in English. The comment in SetupInitCulture states this outright. The same happens for "pt-BR", "fr-CA", "es-MX", "de-CH" and similar cultures. These are common device settings, and the cost is an English first screen for users whose language we actually ship.

I want one table that the mappings and the whitelist all read from. Each entry pairs a code with the resource string that names it. I'll declare it as a private static array of tuples of string and Func<string>. It has to be Func<string> and not the string value, because the BendCalc.Language_* properties are resource lookups that depend on BendCalc.Culture. That culture is reassigned by SetupInitCulture and SetCulture. A table of captured strings would freeze the names in whatever culture was current when the static initializer ran, so UILanguageIndex in the user view model would stop finding the selected entry after a language switch. With getters, each lookup reads the resource at call time, just as the if-chains do now. Func needs System, so a using for it joins System.Globalization.

The table keeps the order of GetCodeByLanguage. That matters only for GetCodeByLanguage itself: if two resource strings ever came out equal in some culture, the first entry would win, and that is the current behaviour. For the reverse mapping the codes are unique, so order does not matter. The loops keep using ==, which is ordinal and case-sensitive like the present comparisons, and the fallbacks stay "en-US" and BendCalc.Language_EN.

GetLanguageTranslationByCultureInfo keeps exact matching on purpose. Its only use is to find the index of the current translator culture in the language picker. That culture has already passed through AllowedCulture or come from GetCodeByLanguage, so it is normally one of the table codes. Adding language-level matching there would change what the picker shows for odd stored cultures without any need, so its comment about "de-AT" and "de-de" stays true and stays.

AllowedCulture becomes a two-pass lookup. The first pass returns the input unchanged when it exactly equals a table code, so every code that passes today still passes as itself. The second pass takes the language part before the first '-' or '_' and returns the first table code whose language part matches it, ignoring case. Anything still unmatched becomes "en-US", as before. I compare only the language part rather than trying to parse scripts or regions, because the table has exactly one code per language. The first match is therefore the only match, and the rule stays easy to reason about.

I considered building the fallback with CultureInfo.Parent or TwoLetterISOLanguageName. That would mean constructing a CultureInfo from an arbitrary device string, which can throw CultureNotFoundException on some platforms for unusual names. That is a worse failure than falling back to English. Splitting the string touches no globalization data and cannot throw for any non-null input. I also accept '_' as a separator because some platform locale strings use it. The ILocalize implementations probably already normalise to the hyphen form, but the extra separator costs nothing.

Null and empty input return "en-US" right away. Today null simply matches nothing and falls through to "en-US", so this keeps that result while making sure the split is never called on null. An empty string also gave "en-US" before and still does.

Two examples. A device reporting "de-AT": today AllowedCulture returns "en-US", and SetupInitCulture builds an English culture and returns "en-US". With the new lines, the exact pass misses, the language part "de" matches "de-DE", and SetupInitCulture builds de-DE. It then forces the dot separators as it already does, sets both resource classes, the locale and both translators to it, invalidates, and returns "de-DE". A device reporting "de-DE" gets "de-DE" both before and after, from the exact pass. GetCodeByLanguage given the Language_DE string returns "de-DE" before and after. Given Language_EN or any unknown text, it returns "en-US" in both.

The behaviour does change, deliberately, in a few places. GetCurrentCulture now returns a supported culture for regional variants too, for example de-DE with its comma separator for a de-AT device rather than an English culture. A Brazilian device gets pt-PT. Any "zh-" variant, including traditional-script ones, now gets zh-CN instead of English. I think simplified Chinese is the more useful fallback than English, but it is a judgement, and the table is where to change it if a traditional translation ever ships. "en-GB" and languages we do not ship, such as "nb-NO", still end in "en-US".

SetCulture is untouched. It receives an explicit culture from the user's choice or the stored user setting and never went through AllowedCulture. A stored regional culture there is applied as given, exactly as today. The App startup call and the view model's SetCulture(new CultureInfo(code)) therefore compile and behave as they do now.

Comments need mending. The header must say that all three lookups read the one table and that a new language needs one entry. The GetCodeByLanguage summary still says that only exact resource values match, which stays true, and now names SupportedLanguages as their source. The GetLanguageTranslationByCultureInfo summary no longer asks for a matching line. The SetupInitCulture remark that "de-AT" ends up as "en-US" is now false and must say de-DE instead.

A test should pin down several things. Every table code round-trips through GetCodeByLanguage and GetLanguageTranslationByCultureInfo. Language_EN and an unknown string give "en-US". Through SetupInitCulture or GetCurrentCulture with a stubbed ILocalize, "de-AT" maps to de-DE, "pt-BR" to pt-PT, "de_AT" to de-DE, "en-GB" and "nb-NO" to en-US, and an empty name to en-US. It should also check that GetLanguageTranslationByCultureInfo("de-AT") still returns Language_EN. Finally, switching BendCalc.Culture and calling GetLanguageTranslationByCultureInfo again should return the name in the new culture, which proves the getters are not cached.

@@ -1,12 +1,14 @@
 /*
  * Converts between language names from the BendCalc resource strings and culture codes, and
- * applies a culture to the app. The two mappings and AllowedCulture share one set of 18 codes and
- * fall back to English, so a new language needs a line in all three. SetupInitCulture and
- * SetCulture push a culture into both resource classes, the platform locale through ILocalize, and
- * both translators. Only after that do they call Invalidate on the translators. Both use dot
- * separators: SetupInitCulture always sets them, SetCulture only when the number separator is a
- * comma.
+ * applies a culture to the app. The two mappings and AllowedCulture all read the single
+ * SupportedLanguages table of 18 codes and fall back to English, so a new language needs one
+ * entry there. AllowedCulture also maps a device culture to the supported code of the same
+ * language. SetupInitCulture and SetCulture push a culture into both resource classes, the
+ * platform locale through ILocalize, and both translators. Only after that do they call Invalidate
+ * on the translators. Both use dot separators: SetupInitCulture always sets them, SetCulture only
+ * when the number separator is a comma.
  */
+using System;
 using System.Globalization;
 using Xamarin.Forms;
 using SELROZA.BendCalc.Dependency;
@@ -18,77 +20,58 @@
 
     public static class TranslationHelper
     {
+        // Every supported language except the English fallback: its culture code and the resource
+        // string naming it. The names are read through getters because they follow BendCalc.Culture.
+        // Order matters only for GetCodeByLanguage, where the first matching name wins.
+        private static readonly (string Code, Func<string> Name)[] SupportedLanguages =
+        {
+            ("es-ES", () => BendCalc.Language_ES),
+            ("fr-FR", () => BendCalc.Language_FR),
+            ("hu-HU", () => BendCalc.Language_HU),
+            ("de-DE", () => BendCalc.Language_DE),
+            ("nl-NL", () => BendCalc.Language_NL),
+            ("pt-PT", () => BendCalc.Language_PT),
+            ("tr-TR", () => BendCalc.Language_TR),
+            ("fi-FI", () => BendCalc.Language_FI),
+            ("it-IT", () => BendCalc.Language_IT),
+            ("ko-KR", () => BendCalc.Language_KR),
+            ("ru-RU", () => BendCalc.Language_RU),
+            ("sv-SE", () => BendCalc.Language_SE),
+            ("zh-CN", () => BendCalc.Language_CN),
+            ("ja-JP", () => BendCalc.Language_JP),
+            ("cs-CZ", () => BendCalc.Language_CZ),
+            ("pl-PL", () => BendCalc.Language_PL),
+            ("id-ID", () => BendCalc.Language_ID),
+            ("th-TH", () => BendCalc.Language_TH),
+        };
+
         /// <summary>
-        /// Matches by exact, case-sensitive equality against the resource values; for example, the
-        /// Language_DE string gives "de-DE". Any other input, including the English name, gives
-        /// "en-US".
+        /// Matches by exact, case-sensitive equality against the resource values in SupportedLanguages;
+        /// for example, the Language_DE string gives "de-DE". Any other input, including the English
+        /// name, gives "en-US".
         /// </summary>
         public static string GetCodeByLanguage(string language)
         {
-            if (language == BendCalc.Language_ES)
-                return "es-ES";
-            if (language == BendCalc.Language_FR)
-                return "fr-FR";
-            if (language == BendCalc.Language_HU)
-                return "hu-HU";
-            if (language == BendCalc.Language_DE)
-                return "de-DE";
-            if (language == BendCalc.Language_NL)
-                return "nl-NL";
-            if (language == BendCalc.Language_PT)
-                return "pt-PT";
-            if (language == BendCalc.Language_TR)
-                return "tr-TR";
-            if (language == BendCalc.Language_FI)
-                return "fi-FI";
-            if (language == BendCalc.Language_IT)
-                return "it-IT";
-            if (language == BendCalc.Language_KR)
-                return "ko-KR";
-            if (language == BendCalc.Language_RU)
-                return "ru-RU";
-            if (language == BendCalc.Language_SE)
-                return "sv-SE";
-            if (language == BendCalc.Language_CN)
-                return "zh-CN";
-            if (language == BendCalc.Language_JP)
-                return "ja-JP";
-            if (language == BendCalc.Language_CZ)
-                return "cs-CZ";
-            if (language == BendCalc.Language_PL)
-                return "pl-PL";
-            if (language == BendCalc.Language_ID)
-                return "id-ID";
-            if (language == BendCalc.Language_TH)
-                return "th-TH";
+            foreach (var entry in SupportedLanguages)
+            {
+                if (language == entry.Name())
+                    return entry.Code;
+            }
             return "en-US";
         }
 
 
         /// <summary>
-        /// The reverse of GetCodeByLanguage; each code added there needs a matching line here.
+        /// The reverse of GetCodeByLanguage; both read the same SupportedLanguages table.
         /// </summary>
         public static string GetLanguageTranslationByCultureInfo(string info)
         {
             // Codes must match exactly, so "de-AT" or "de-de" returns the English name.
-            if (info == "es-ES") return BendCalc.Language_ES;
-            if (info == "fr-FR") return BendCalc.Language_FR;
-            if (info == "hu-HU") return BendCalc.Language_HU;
-            if (info == "de-DE") return BendCalc.Language_DE;
-            if (info == "nl-NL") return BendCalc.Language_NL;
-            if (info == "pt-PT") return BendCalc.Language_PT;
-            if (info == "tr-TR") return BendCalc.Language_TR;
-            if (info == "fi-FI") return BendCalc.Language_FI;
-            if (info == "it-IT") return BendCalc.Language_IT;
-            if (info == "ko-KR") return BendCalc.Language_KR;
-            if (info == "ru-RU") return BendCalc.Language_RU;
-            if (info == "sv-SE") return BendCalc.Language_SE;
-            if (info == "zh-CN") return BendCalc.Language_CN;
-            if (info == "ja-JP") return BendCalc.Language_JP;
-            if (info == "cs-CZ") return BendCalc.Language_CZ;
-            if (info == "pl-PL") return BendCalc.Language_PL;
-            if (info == "th-TH") return BendCalc.Language_TH;
-            if (info == "id-ID") return BendCalc.Language_ID;
+            foreach (var entry in SupportedLanguages)
+            {
+                if (info == entry.Code)
+                    return entry.Name();
+            }
             return BendCalc.Language_EN;
         }
 
@@ -98,7 +81,7 @@
             if (Device.RuntimePlatform == Device.iOS || Device.RuntimePlatform == Device.Android)
             {
                 // The device culture is narrowed to the allowed list, so a device set to "de-AT"
-                // ends up with "en-US".
+                // ends up with "de-DE" and one set to "en-GB" with "en-US".
                 var ci = new CultureInfo(AllowedCulture(DependencyService.Get<ILocalize>().GetCurrentCultureInfo().Name));
 
                 // Set on a newly built, writable CultureInfo, so these assignments do not throw;
@@ -125,28 +108,24 @@
 
         private static string AllowedCulture(string info)
         {
-            // Exact-match whitelist of the same 18 codes the mappings use; anything else becomes
-            // "en-US".
-            if (info == "es-ES" ||
-                info == "fr-FR" ||
-                info == "hu-HU" ||
-                info == "de-DE" ||
-                info == "nl-NL" ||
-                info == "pt-PT" ||
-                info == "tr-TR" ||
-                info == "fi-FI" ||
-                info == "it-IT" ||
-                info == "ko-KR" ||
-                info == "ru-RU" ||
-                info == "sv-SE" ||
-                info == "zh-CN" ||
-                info == "ja-JP" ||
-                info == "cs-CZ" ||
-                info == "pl-PL" ||
-                info == "th-TH" ||
-                info == "id-ID"
-            )
-                return info;
+            if (string.IsNullOrEmpty(info))
+                return "en-US";
+
+            // A code from SupportedLanguages is kept exactly as it is.
+            foreach (var entry in SupportedLanguages)
+            {
+                if (info == entry.Code)
+                    return info;
+            }
+
+            // Otherwise the supported code with the same language part is used, so "de-AT" becomes
+            // "de-DE" and "pt-BR" becomes "pt-PT". Languages without a translation become "en-US".
+            string language = info.Split('-', '_')[0];
+            foreach (var entry in SupportedLanguages)
+            {
+                if (string.Equals(entry.Code.Split('-')[0], language, StringComparison.OrdinalIgnoreCase))
+                    return entry.Code;
+            }
             return "en-US";
         }
 
